Image layers can end up in the wrong map, or sized for the wrong one. When images are loaded, the layer is added to whichever map happens to be active when loading finishes, and its temporary extent is worked out against that map too. If the user switches maps in between, the image goes into the other map. Restored project images have a similar problem: they get a temporary extent from the currently active map rather than from the map they are being restored into. Every image should be sized for, and placed in, the map it was meant for.

The loading path has two steps. `LoadImages(IEnumerable<FileInfo>)` checks `CurrentMapStatus` and hands the files to `GeoRefFileLoader.Load` together with `ImageLoadCallback`. That callback runs `ImagePostLoad` and then calls `_MapManager.ActiveMap.AddLayers`. `ImagePostLoad` also reads `_MapManager.ActiveMap`: when `cLayer.Layer.FullExtent` is null, it passes that map to `GeoRefSupport.SetTmpExtent`. So the map is looked up when the callback fires, not when the user asks for the images.

The loader takes a callback instead of returning layers, and rasters are decoded before their extent is known. So the callback probably fires after `LoadImages` has returned. The active map is checked only at the start of `LoadImages`. Anything the user does after that is not covered. If they click into another map, the layer goes there, with a temporary extent fitted to that map's resolution. If no map is active any more, `ActiveMap` is null and the callback probably fails with a null reference.

Project restore has the same weakness in a narrower form. In `MapManager_OnActiveMapChanged` the finishing lambda closes over `e`. It correctly calls `e.ActiveMap.InitImageFilesInitializationCallback()` on the map being restored. But it runs every restored image through the shared `ImagePostLoad`, and that still uses `_MapManager.ActiveMap` for the temporary extent. The existing comment notes that the restore may still be running when the same map is activated again. It can just as well be running when a different map is activated. In that case a restored image without a world file is sized for the wrong map, even though it sits in the right one.

Take a concrete case. Map A is active and the user loads `scan.jpg`, which has no world file. Before the loader calls back, the user clicks into map B. Today `ImagePostLoad` calls `SetTmpExtent(layer, B)` and `ImageLoadCallback` adds the layer to B. For the restore case, suppose map C is activated for the first time and its project lists an unreferenced image. While `ProjectHandler` runs, the user activates map A. The image is added to C as intended, but its temporary extent comes from A. With the fix, the first example sizes the layer for A and adds it to A. The second sizes it for C.

The fix is to decide the target map where the intent is known and carry it through. In `LoadImages` I capture `_MapManager.ActiveMap` right after the `CurrentMapStatus` check, which guarantees it is not null. The callback then uses that captured map both for the temporary extent and for `AddLayers`. In the restore path the map is already known as `e.ActiveMap`, so that is the one the extent should use.

I can't give `ImagePostLoad` a map parameter, because I would have to name the map type, and this class never names it. So `ImagePostLoad` takes an `Action<ElementLayer>` that applies the temporary extent. Each caller supplies a lambda that calls `GeoRefSupport.SetTmpExtent` with its own map. The method still owns the decision of whether an extent is needed and still subscribes to `Georeference`. Only the choice of map moves to the caller.

For the same reason `ImageLoadCallback` can't keep a map parameter. I fold its two lines into a lambda inside `LoadImages` that closes over the captured map, with `var` for the local. The lambda keeps the order the old callback documented: post-load first, then `AddLayers`. The comment explaining that order moves with it.

There are two smaller alternatives. Re-checking `ActiveMap` for null inside the callback would avoid the crash, but it would still put images into whichever map the user clicked last. Passing the captured map only to `AddLayers` would still size the layer against a different map than the one it lands in. Only carrying one map through both steps keeps extent and placement consistent.

Callers are not affected. `MapHandler` calls the parameterless `LoadImages()`, which still forwards to the overload with the same signature. `ImagePostLoad` and `ImageLoadCallback` are private. Inside the restore lambda, `y` is already the `ProjectHandler`, so the new inner lambda parameter needs a different name to avoid a clash. If the target map has been removed before the loader calls back, the layer is still added to it. That matches the user's request and is no worse than today.

Some comments become false and need correcting: the file header says images are added to "the active map", and the `CurrentMapStatus` remark says the load callback adds layers to the active map. A test should load an image without extent information through a loader that defers its callback, switch the active map before firing it, and assert two things: the layer lands in the original map, and `SetTmpExtent` received that map. A second test should switch maps during a project restore and check which map the restored image's temporary extent was computed against.

@@ -2,7 +2,8 @@
  * Connects image loading, georeferencing and layer cleanup to one MapManager. Images come either
  * from a given file list or from a multi-select dialog. Each loaded ImageLayerProxy gets a
  * temporary extent if it has none, is subscribed to its Georeference event and is added to the
- * active map. Raising that event points the shared GeoRefEditor at the layer and activates it.
+ * map that was active when loading started; both the temporary extent and the placement use that
+ * map. Raising that event points the shared GeoRefEditor at the layer and activates it.
  * When an image layer is removed, its subscription, any editor session on it and its elements are
  * cleared. When a map becomes active for the first time, its project image layers are restored
  * through ProjectHandler and get the same post-load handling.
@@ -28,7 +29,7 @@
         private MapManager _MapManager;
         /// <summary>
         /// True only while the MapManager has an active map; loading depends on this because the
-        /// load callback adds layers to that map.
+        /// loaded layers are sized for and added to the map that is active when loading starts.
         /// </summary>
         public bool CurrentMapStatus
         {
@@ -61,7 +62,16 @@
                 return;
             }
 
-            GeoRefFileLoader.Load(cFileInfos, ImageLoadCallback);
+            // The target map is fixed here, not when the loader calls back: loading probably
+            // completes later, and by then the user may have activated another map or none.
+            var tTargetMap = _MapManager.ActiveMap;
+            GeoRefFileLoader.Load(cFileInfos, x =>
+            {
+                // Post-load runs before the layer is added, so any temporary extent and the
+                // Georeference subscription are in place before the map receives the layer.
+                this.ImagePostLoad(x, y => GeoRefSupport.SetTmpExtent(y, tTargetMap));
+                tTargetMap.AddLayers(new List<MapLayerProxy>() { x });
+            });
         }
 
         public void LoadImages()
@@ -77,18 +87,15 @@
             if (tFileInfos != null) { this.LoadImages(tFileInfos); }
         }
 
-        private void ImageLoadCallback(ImageLayerProxy cLayer)
+        /// <summary>
+        /// Gives the layer a temporary extent when it has none and subscribes to its Georeference
+        /// event. cSetTmpExtent computes the extent against the map the layer belongs to, which is
+        /// not necessarily the map that is active when this runs.
+        /// </summary>
+        private void ImagePostLoad(ImageLayerProxy cLayer, Action<ElementLayer> cSetTmpExtent)
         {
-            // Post-load runs before the layer is added, so any temporary extent and the
-            // Georeference subscription are in place before the map receives the layer.
-            this.ImagePostLoad(cLayer);
-            _MapManager.ActiveMap.AddLayers(new List<MapLayerProxy>() { cLayer });
-        }
-
-        private void ImagePostLoad(ImageLayerProxy cLayer)
-        {
-            //If the layer hasn't got valid extent, we need to set the extent to the map in resolution 1:1
-            if (cLayer.Layer.FullExtent == null) { GeoRefSupport.SetTmpExtent((ElementLayer)cLayer.Layer, _MapManager.ActiveMap); }
+            //If the layer hasn't got valid extent, we need to set the extent to its own map in resolution 1:1
+            if (cLayer.Layer.FullExtent == null) { cSetTmpExtent((ElementLayer)cLayer.Layer); }
             cLayer.Georeference += Layer_Georeference;
         }
 
@@ -132,7 +139,9 @@
                 {
                     foreach (MapLayerProxy item in y.MapInitLayers)
                     {
-                        if (item is ImageLayerProxy) { this.ImagePostLoad((ImageLayerProxy)item); }
+                        // The temporary extent is taken from the map being restored; while the
+                        // restore runs the user may already have activated a different map.
+                        if (item is ImageLayerProxy) { this.ImagePostLoad((ImageLayerProxy)item, z => GeoRefSupport.SetTmpExtent(z, e.ActiveMap)); }
                     }
                     e.ActiveMap.InitImageFilesInitializationCallback();
                 };
